The tests for the project document helpers mostly pin the unusual side of each behaviour: an anchor that is not a child, a deductible the coverage already has, the first report attached to empty info. The ordinary side goes unchecked, so a helper that always appends a grouping, never saves a deductible or replaces earlier reports would still pass. Please cover the ordinary outcomes too, including the report's answer for the earliest owner, so that a later mend of an edge case cannot quietly break everyday use. Existing checks must all stay.

The gap shows when I ask which wrong helper would still pass. In the grouping test, AddBefore receives a freshly made anchor that the parent does not hold, and the expected order is room, then added. An AddBefore that ignores its anchor and always appends gives exactly that. The name of the helper promises placement before something, and this test does not exercise that promise.

The coverage test has the same shape. It builds two coverages with deductibles 500 and 1000, and its comment says that saving 500 returns false with an empty name while the second keeps 1000. A save that does nothing at all and always reports false satisfies that. What is missing is a value the first coverage does not yet have. With 750 I expect true, the name "Cov 500", a first deductible of 750 and a second one still at 1000. Under the do-nothing version the very first of these checks fails.

For the new coverage case I need the same two coverages again. I could continue inside the existing test, but its name is about saving a value the coverage already has, and a real save there would blur what a failure means. Copying the loop is no better. So the construction moves into a small Coverages helper that takes the deductibles in order, and both tests call it with 500 and 1000. The existing test still starts from the same data: the int arguments widen to double, and the names are built by the same expression.

The name expectation rests on an inference. A save that changes nothing hands back an empty name, so a save that changes something probably hands back the name of the coverage it changed, taken here from "Cov " plus the original deductible. The name is not rebuilt when the deductible moves to 750, so "Cov 500" is right and "Cov 750" is not. I discard the other out value, because nothing here tells me what it holds, and guessing at it would make the test brittle.

For the grouping I use two children, hall and room, and insert before room. With only one child, an implementation that always inserts at the front would pass. With hall, then room, the correct result is hall, added, room; always appending gives hall, room, added, and always prepending gives added, hall, room. Both wrong versions are caught. The anchor is the same proxy that sits in the list, and the lookup probably goes through Equals, which has to tell proxies apart by identity for this to work. The not-a-child test stays separate, since the two outcomes deserve separate names.

The report owner lookup currently expects "Bob" for owner 1, and then moves on to the missing owner 5. Nothing asks for owner 0. I add that question right after owner 1, expecting "Ann". Asking for a lower number after a higher one is slightly stronger than asking in ascending order, because a lookup that only moves forward from its last position would fail. The comment about the failed lookup stays true, since owner 1 is still asked again straight after owner 5, and the local names first and again are untouched.

The attached report check ends with a list holding only "Summary". An AttachReport that builds a new list every time passes it. Attaching "Detail" to the same info and expecting "Summary", "Detail" separates adding from replacing, and also fixes the order. This can follow directly in the same test, because the info that had none now has one, and no extra arrangement is needed. I stay away from attaching the same name twice, as whether duplicates are kept is a question these lines do not answer.

None of this touches the helpers themselves. If one of the new expectations fails, the inference behind it has to be checked against the helper before anything is altered, chiefly the returned coverage name and the order of attached reports, which are the two I derive rather than read. No present assertion is loosened or dropped, and no new import is needed.

@@ -115,6 +115,9 @@
             // Owner 1 answers with the second session's user name, so owner numbers start at 0.
             Assert.Equal(ABStatus.OK, ab.GetValue(Owner(1), new ABQuestion((int)ABID.USER_NAME), out var first));
             Assert.Equal("Bob", first);
+            // Owner 0 is the first session's user, also when asked after a later owner.
+            Assert.Equal(ABStatus.OK, ab.GetValue(Owner(0), new ABQuestion((int)ABID.USER_NAME), out var earliest));
+            Assert.Equal("Ann", earliest);
             // The failed lookup for owner 5 must leave no state behind, because owner 1 is asked
             // again straight afterwards and must still be answered.
             Assert.NotEqual(ABStatus.OK, ab.GetValue(Owner(5), new ABQuestion((int)ABID.USER_NAME), out _));
@@ -122,17 +125,36 @@
             Assert.Equal("Bob", again);
         }
 
-        [Fact]
-        public void Saving_the_first_coverage_deductible_it_already_has_leaves_a_later_coverage_alone()
+        /// <summary>One coverage per deductible, in the order given, named after its deductible.</summary>
+        private static ICoveragesDoc Coverages(params double[] deductibles)
         {
             ICoveragesDoc coverages = new CoveragesDoc();
-            foreach (var deductible in new[] { 500.0, 1000.0 })
+            foreach (var deductible in deductibles)
             {
                 var coverage = coverages.CreateItem();
                 coverage.Name = "Cov " + deductible;
                 coverage.Deductible = deductible;
                 coverages.Items.Add(coverage);
             }
+            return coverages;
+        }
+
+        [Fact]
+        public void Saving_another_first_coverage_deductible_changes_the_first_coverage_only()
+        {
+            var coverages = Coverages(500, 1000);
+
+            // The name tells which coverage took the 750; it was given before the save.
+            Assert.True(coverages.SaveFirstCoverageDeductible(750, out _, out var name));
+            Assert.Equal("Cov 500", name);
+            Assert.Equal(750, coverages.Items[0].Deductible);
+            Assert.Equal(1000, coverages.Items[1].Deductible);
+        }
+
+        [Fact]
+        public void Saving_the_first_coverage_deductible_it_already_has_leaves_a_later_coverage_alone()
+        {
+            var coverages = Coverages(500, 1000);
 
             // The first coverage already has 500, so saving 500 returns false with an empty name.
             // The second coverage keeps its 1000.
@@ -211,6 +233,22 @@
         }
 
         [Fact]
+        public void A_grouping_added_before_a_child_goes_right_before_it()
+        {
+            var parent = Bag.Make<IGroupingDoc>();
+            var hall = Bag.Make<IGroupingDoc>();
+            var room = Bag.Make<IGroupingDoc>();
+            var added = Bag.Make<IGroupingDoc>();
+            parent.GroupingItems.Add(hall);
+            parent.GroupingItems.Add(room);
+
+            // The anchor is the second child, so neither the front nor the end is the right place.
+            parent.AddBefore(room, added);
+
+            Assert.Equal(new[] { hall, added, room }, parent.GroupingItems);
+        }
+
+        [Fact]
         public void A_report_is_attached_to_info_that_has_none_yet()
         {
             var info = Bag.Make<VelroFenInfoDoc>();
@@ -220,6 +258,10 @@
             info.AttachReport("Summary");
 
             Assert.Equal(new[] { "Summary" }, info.AttachedReports);
+
+            // A second report joins the first one instead of replacing it.
+            info.AttachReport("Detail");
+            Assert.Equal(new[] { "Summary", "Detail" }, info.AttachedReports);
         }
     }
 }
